When `localfile` names a file that is already on disk, Get saves over that path without looking, and nothing in its outputs says what was saved or where. Scripts that collect documents on a schedule need a choice. Add an optional `localfileexists` input taking `overwrite` (the default, same saving as today), `keep`, `rename` or `fail`; any other value is an error. `fail` should stop before the request is sent if the file is already there. Whenever `localfile` is given, report the outcome in two new outputs, `localfile:name` and `localfile:written`.

After `request.Get()` returns, the present code reads `localfile` and, if it is not empty, hands the response bytes and the mapped path straight to `OAuthValidator.WriteStreamToFile`. Nothing asks whether something is already at that path, and no output set there mentions the file. I have not checked how that helper opens the file, but it most likely replaces what is there, so a repeated run probably loses the earlier copy without a word.

The need is therefore a decision that belongs between the download and the write. I want it as an input, because the right answer depends on the script: a mirror wants the newest bytes, an archive wants every version, and a seed step wants the first copy left alone. `localfileexists` says which, and an absent or empty value means `overwrite`, which goes to the same write call with the same mapped path as now.

The alternative the code suggests is to let scripts test for the file themselves before calling. That leaves each script to repeat the path mapping done by `ctx.MapPath`, and it cannot cover a file that appears while the download is running. Putting the choice next to the write uses the mapping that the write itself uses, so the check and the save look at the same place.

Timing needs care. For `fail`, finding the clash only after a long download wastes the request, so I check it before the client is even built. For `keep` and `rename`, an early answer could be stale by the time the bytes arrive, so the name is chosen just before writing. The same helper runs again there for `fail`, which means a file that turns up during the download still raises the error instead of being written over. A tiny gap remains between the check and the write, and two runs at the same instant could pick the same free name; closing that would need the write helper to create files exclusively, which I leave out.

For `rename` I put a number before the extension and count up until a name is free. Suppose `localfile` is `reports/daily.csv` and that file exists. Under the present lines the bytes go to the mapped `reports/daily.csv`. Under the new lines with `rename` they go to `reports/daily-1.csv`, or to `reports/daily-2.csv` if the first is taken as well, and `localfile:name` carries the chosen name. With `keep` the write is skipped, `localfile:name` is `reports/daily.csv` and `localfile:written` is `false`.

I build the numbered name with `Path.GetExtension` and a plain substring instead of splitting and rejoining directories. Rejoining could swap the separators the script wrote, and the name still has to pass through `ctx.MapPath`. Only the last extension counts, so `archive.tar.gz` becomes `archive.tar-1.gz`, which is acceptable. The output holds the name in the same form as the input, so a later step can pass it back as `localfile`.

A misspelt value must not quietly fall back to overwriting, since that is the very result someone setting this input wants to avoid. `ReadExistsMode` throws an `ArgumentException` that lists the four accepted words, and the match is exact, lower case included. It runs whether or not `localfile` is given, so a typo surfaces on the first run. The `fail` case throws an `IOException` naming the file. Both leave `ExecInner` as ordinary exceptions; `Exec` goes through `handleRSBExceptions`, which presumably turns them into the usual operation error, though that should be confirmed.

Existing scripts that pass `localfile` will notice one thing: two extra outputs on the item, with `localfile:written` set to `true`. I report them in every mode because a consumer should not have to know which mode was chosen to find the file. Calls without `localfile` get neither output. The response text is not touched by any of this, so with `keep` the script still receives the freshly fetched document even though the disk copy is older. The info text has to describe the new input, and the comment at the top has to mention both the choice and the outputs.

Tests should pin the default first: with an existing file and no `localfileexists`, the new bytes land at the same path. Then `keep` leaves the old bytes in place, `rename` yields the `-1` and then the `-2` name with the original intact, and `fail` raises its error without the server seeing a request. An unknown word such as `replace` should raise the argument error, also before any request. Finally, each non-default mode should be run with no file at the path, where all of them save under the given name.

@@ -2,10 +2,12 @@
  * Fetches a URL with HTTP GET and reports the response through the context. ExecInner builds an
  * RssHttpClient from the input item and, when version is "1.0" or "2.0", adds an OAuth
  * Authorization header signed for "GET". It then reads the body as text. When localfile is given,
- * the raw response bytes are saved to that path after it is mapped through the context. The
- * status, body hash, cookies, headers and content then become outputs.
+ * the raw response bytes are saved to that path after it is mapped through the context, and
+ * localfileexists decides what happens if a file is already there. The status, body hash, cookies,
+ * headers and content then become outputs, as does the outcome of saving the local file.
  */
 using System;
+using System.IO;
 using System.Net;
 using HttpOpsl;
 using QuadeRix;
@@ -26,10 +28,38 @@
 				+ "<input name=url                 desc='The URL to retrieve.' default='' required='true'/>"
 				+ "<input name=ifmodifiedsince     desc='The if-modified-since date and time to use as a filter for the results retrieved (for example: Sat, 25 Feb 2006 04:11:47 GMT).' />"
 				+ "<input name=localfile           desc='If specified, the results of the get will be written to this file.' />"
+				+ "<input name=localfileexists     desc='What to do if localfile already exists: overwrite, keep (leave the existing file), rename (save under a numbered name) or fail.' default='overwrite' />"
 				+ "</rsb:info>";
 		}
 		public void Exec(RSBContext ctx) {
 			this.handleRSBExceptions(ctx);
+		}
+		// Reads localfileexists. A missing value means "overwrite", an unknown one is an error.
+		private static string ReadExistsMode(RSBContext ctx) {
+			string[] modes = new string[] { "overwrite", "keep", "rename", "fail" };
+			string mode = ctx.GetInput("localfileexists");
+			if ( OAuthValidator.IsNullOrEmpty( mode) )
+				return "overwrite";
+			if ( Array.IndexOf( modes, mode ) < 0 )
+				throw new ArgumentException( "localfileexists must be one of: " + string.Join( ", ", modes ) + "." );
+			return mode;
+		}
+		// Returns the unmapped name to save under, or null if the existing file is to be kept.
+		private static string ChooseLocalFile(RSBContext ctx, string localfile, string mode) {
+			if ( mode.Equals("overwrite") || !File.Exists( ctx.MapPath( localfile ) ) )
+				return localfile;
+			if ( mode.Equals("keep") )
+				return null;
+			if ( mode.Equals("fail") )
+				throw new IOException( "The local file '" + localfile + "' already exists." );
+
+			// rename: put the first free number before the extension
+			string extension = Path.GetExtension( localfile );
+			string stem = localfile.Substring( 0, localfile.Length - extension.Length );
+			int number = 1;
+			while ( File.Exists( ctx.MapPath( stem + "-" + number + extension ) ) )
+				number++;
+			return stem + "-" + number + extension;
 		}
 		protected override void ExecInner(RSBContext ctx) {
 			RssHttpClient request = null;
@@ -39,6 +69,13 @@
 				OAuthValidator.handleSSLRunFlow(ctx, new string[] { "localfile" });
 
 			base.ctx = ctx;
+
+			string localfile = ctx.GetInput("localfile") ;
+			string existsMode = ReadExistsMode( ctx );
+			// Checked here as well as before the write, so that "fail" stops before anything is sent.
+			if ( existsMode.Equals("fail") && !OAuthValidator.IsNullOrEmpty( localfile) )
+				ChooseLocalFile( ctx, localfile, existsMode );
+
 			request = new RssHttpClient( ctx.GetInputItem() );
 
 			String version = ctx.GetInput("version");
@@ -57,12 +94,17 @@
 			string response = request.Get();
 
 			// write result to file
-			string localfile = ctx.GetInput("localfile") ;
 			// The file is written from GetResponseBytes, not from the decoded text, and the path
-			// goes through ctx.MapPath first.
+			// goes through ctx.MapPath first. The name is chosen only now, because a file may have
+			// appeared at the path during the download.
 			if ( !OAuthValidator.IsNullOrEmpty( localfile) ) {
-				OAuthValidator.WriteStreamToFile( ctx , request.GetResponseBytes(),
-										 ctx.MapPath( localfile ) );
+				string target = ChooseLocalFile( ctx, localfile, existsMode );
+				if ( target != null ) {
+					OAuthValidator.WriteStreamToFile( ctx , request.GetResponseBytes(),
+										 ctx.MapPath( target ) );
+				}
+				ctx.SetOutput("localfile:name", target != null ? target : localfile);
+				ctx.SetOutput("localfile:written", target != null ? "true" : "false");
 			}
 
 			this._Cookies = request.GetCookies();
